When documents to be matched are narrowed by payment due date, any document with no due date silently drops out of the results. Callers of DajDokumenty need a way to keep those documents alongside the dated ones, so they are not overlooked during matching. Existing calls must return what they do today.

DajDokumenty turns each supplied date into a plain comparison on WyciagiBankowePlatnoscTermin, either >= @DataOd or <= @DataDo. In SQL, comparing NULL with anything gives unknown, so a row without a due date fails either bound. Such a row appears only when both dates are null. The column is probably nullable, since a sales document can exist before a payment term is recorded, but that still has to be checked against the view. If it is nullable, someone working within a date range has no sign that undated documents were left out.

I want this to be the caller's choice, because leaving undated rows out of a date range is also a reasonable reading and current callers may rely on it. A trailing optional argument, uwzglednijBezTerminu, with a default of false keeps three-argument calls compiling and leaves their filter text as it is. Assemblies compiled against the old signature do need a rebuild. The alternative is for the caller to run a second query without dates and pick out the undated rows, but that fetches far more than needed and leaves merging to every caller.

I attach the NULL alternative to each bound separately rather than wrapping both in one group. With both dates set, a row passes if it satisfies both comparisons or has no due date, which is the same result, and the existing " AND " joining needs no change. The parentheses matter: without them, OR would bind more loosely than AND and undated rows would slip past the other conditions, including the unpaid one. With both dates null the new argument has no effect, because nothing excludes undated rows then.

Take dataOd null, dataDo 2024-03-31 and tylkoNiezaplacone false. Today the fragment is WyciagiBankowePlatnoscTermin <= @DataDo, and a document with a NULL due date is left out. With the option on it becomes (WyciagiBankowePlatnoscTermin <= @DataDo OR WyciagiBankowePlatnoscTermin IS NULL), and that document is returned, while one due 2024-04-05 is still rejected. Tests should pin down both option values for each single bound and for both together, plus a case with tylkoNiezaplacone true where an undated document that fails the unpaid condition stays out.

@@ -37,8 +37,13 @@
     /// <param name="dataOd">Opcjonalna data od używana do filtrowania dokumentów do przyporządkowania</param>
     /// <param name="dataDo">Opcjonalna data do używana do filtrowania dokumentów do przyporządkowania</param>
     /// <param name="tylkoNiezaplacone">True, gdy mają zostać pobrane tylko dokumenty nie mające statusu OPŁACONY</param>
+    /// <param name="uwzglednijBezTerminu">True, gdy filtr dat ma przepuszczać także dokumenty bez terminu płatności</param>
     /// <returns>Zwraca dokumenty do przyporządkowania</returns>
-    public List<DataRow> DajDokumenty(DateTime? dataOd, DateTime? dataDo, bool tylkoNiezaplacone)
+    public List<DataRow> DajDokumenty(
+      DateTime? dataOd,
+      DateTime? dataDo,
+      bool tylkoNiezaplacone,
+      bool uwzglednijBezTerminu = false)
     {
       // Parameters from an earlier call are cleared first, so a date left over from that call
       // cannot reach this query.
@@ -62,7 +67,11 @@
           filterBuilder.Append(" AND ");
         }
 
-        filterBuilder.Append("WyciagiBankowePlatnoscTermin >= @DataOd");
+        // A NULL due date fails every comparison, so it has to be let through explicitly. The
+        // parentheses keep the OR from weakening the other conditions.
+        filterBuilder.Append(uwzglednijBezTerminu
+          ? "(WyciagiBankowePlatnoscTermin >= @DataOd OR WyciagiBankowePlatnoscTermin IS NULL)"
+          : "WyciagiBankowePlatnoscTermin >= @DataOd");
       }
 
       if (dataDo != null)
@@ -75,8 +84,11 @@
         }
 
         // Both bounds are inclusive. For example, a null dataOd with a set dataDo and
-        // tylkoNiezaplacone false gives "WyciagiBankowePlatnoscTermin <= @DataDo".
-        filterBuilder.Append("WyciagiBankowePlatnoscTermin <= @DataDo");
+        // tylkoNiezaplacone false gives "WyciagiBankowePlatnoscTermin <= @DataDo", unless
+        // uwzglednijBezTerminu also lets rows without a due date through.
+        filterBuilder.Append(uwzglednijBezTerminu
+          ? "(WyciagiBankowePlatnoscTermin <= @DataDo OR WyciagiBankowePlatnoscTermin IS NULL)"
+          : "WyciagiBankowePlatnoscTermin <= @DataDo");
       }
 
       // When tylkoNiezaplacone is false and both dates are null, the builder is empty and an empty
